The Z coordinate element can say whether its content lies between 1 and 65535, but it cannot hand that coordinate over as a number. Code that wants to work with feature point depth has to take the text, parse it and apply the limits again itself. Please let callers obtain the Z coordinate as a number, and the signed difference in Z between two such elements. When a coordinate is missing, not plain digits or out of range, the answer should be "no value" instead of a misleading number. Existing validation results must stay exactly as they are.

What this element does with its content today is judge it. `TestValue` fetches the text through `GetValueString(AllowWhiteSpace)`, passes it to `AssertTest.InclusiveRange` with the bounds 1 and 65535, and returns a `Result`. That tells a caller whether the content is acceptable, but the number itself never leaves the check. The value is held as a local string, and nothing in that method turns it into something a caller can calculate with.

For a coordinate that is an awkward gap, because the point of having one is arithmetic: how far one feature point sits from another along Z. Anybody who wants that has to parse the string and must also remember that a successful parse is not enough. The comment in `TestValue` says as much: the digit constraint alone admits 0 and 99999, and only the range check rules them out. A second copy of those limits elsewhere could easily drift from this one.

So I want two operations on the element itself. `GetZCoordinate` returns a nullable unsigned number, and `GetZOffsetFrom` returns the signed distance from a reference element. The limits move into two private constants that both the range check and the new reading use, so there is one place that defines what a valid coordinate is. I keep the lower constant unsigned and the upper one a plain int, matching the literals passed to `InclusiveRange` now. That looks slightly uneven, but it means the call binds to the same overload with the same values, and validation cannot shift as a side effect.

I considered having `GetZCoordinate` run `TestValue` and parse only if the result is good. That would tie a simple read to the reporting machinery, and I would have to rely on how `Result` expresses success, which I would rather not do for two comparisons. I also prefer methods to properties here, since each call reads and parses the text afresh, and that sits naturally beside `GetValueString`. Throwing on bad content is the other option, but records with faulty values are probably ordinary input for a validator, so a null answer is easier to live with.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted: no sign, no separators, no surrounding blanks. With the text "120", `TestValue` checks it against the range today and the caller still has only a string; afterwards `GetZCoordinate` gives 120. With "70000", the range check fails as it does now, and `GetZCoordinate` gives null, because the text parses but exceeds the upper limit. "0" likewise gives null, and "00042" gives 42.

The offset needs care with types. If this element holds 100 and the reference holds 250, the answer should be -150, but subtracting unsigned values would wrap round to a huge positive number. Converting both to int first avoids that, and since each coordinate is at most 65535 the conversion and the subtraction always fit. If either side has no usable coordinate, or the reference itself is null, the offset is null too. A zero there would wrongly claim that the two points share the same depth.

Two things still have to be checked. One is what `GetValueString` does for an element created without a node; if it returns null or an empty string, the parse fails cleanly and the answer is null, but if it throws, the new methods will throw as well. The other is whether it trims when white space is allowed. If it does not, padded text yields null here, which I accept as the strict reading of a digits-only value.

Tests should pin the edges: 1 and 65535 come back as numbers, while 0, 65536, "-5", "12a" and empty text give no value. For the offset I would cover a positive, a negative and a zero difference, plus one case with an invalid coordinate on each side and one with a null reference. The range check should be exercised at the same boundaries, to show that naming the limits leaves its verdicts alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -20,6 +21,10 @@
 		/// </summary>
 		public static readonly Xml_Information Info = new Xml_Information("FeaturePointZCoordinateValue",
 			Xml_Namespace.Biom);
+
+		// Limits of a valid coordinate, shared by the range test and the numeric accessors.
+		private const uint MinCoordinate = 1u;
+		private const int MaxCoordinate = 65535;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeaturePointZCoordinateValueBase"/> class.
@@ -44,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// Gets the Z coordinate as a number.
+		/// </summary>
+		/// <returns>the coordinate, or null when the value is not all digits or is out of range</returns>
+		public uint? GetZCoordinate()
+		{
+			uint coordinate;
+			string value = GetValueString(AllowWhiteSpace);
+			if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out coordinate))
+				return null;
+
+			if (coordinate < MinCoordinate || coordinate > MaxCoordinate)
+				return null;
+
+			return coordinate;
+		}
+
+		/// <summary>
+		/// Gets the signed Z distance of this coordinate from a reference coordinate.
+		/// </summary>
+		/// <param name="reference">The coordinate to measure from.</param>
+		/// <returns>this coordinate minus the reference, or null when either has no valid coordinate</returns>
+		public int? GetZOffsetFrom(FeaturePointZCoordinateValueBase reference)
+		{
+			if (reference == null)
+				return null;
+
+			uint? own = GetZCoordinate();
+			uint? other = reference.GetZCoordinate();
+			if (!own.HasValue || !other.HasValue)
+				return null;
+
+			// Convert before subtracting: unsigned arithmetic would wrap for a negative offset.
+			return (int)own.Value - (int)other.Value;
+		}
+
+		/// <summary>
 		/// Tests this instance.
 		/// </summary>
 		public override void Test()
@@ -61,7 +102,7 @@
 			string value = GetValueString(AllowWhiteSpace);
 			// The 1 to 5 digit constraint alone would allow 0 and 99999; this range check narrows
 			// it to 1..65535, e.g. "70000" fails.
-			return AssertTest.InclusiveRange(eLevel.L1, name, value, 1u, 65535);
+			return AssertTest.InclusiveRange(eLevel.L1, name, value, MinCoordinate, MaxCoordinate);
 		}
 	}
 }
